The ace banner has two messages, but the second is barely usable. With the default times of two seconds each, the second message comes on in the very frame the panel starts to hide, so nobody can read it. When it does get time, it replaces the first with a hard cut. If the champion changes while the banner is up, messages meant for the local player and for everyone else can appear together. Each banner should keep to the messages it opened with, move softly from first to second, and stay up long enough to read the second.

The banner runs two countdowns side by side. `Window_Opens` sets `timer` from `timeToShow` and `timerText` from `timeToChangeText`, and `Update` takes the same `pelsara_Time.deltaTimeGamePlay` off both. When `timerText` crosses zero the first label goes off and the second goes on, and when `timer` crosses zero the panel hides and the component switches itself off. Nothing ties the two durations together, although the second message only makes sense if the panel outlives the swap.

The defaults show the trouble. Both fields are 2, so both countdowns reach zero in the same frame: the swap block enables the second label, and a few lines further down `Panel_Hide` is called. The most a player can get is a glimpse during the hide transition. The multiplayer HUD that builds this window assigns labels, image and audio and probably leaves the times at their defaults, so this is likely the normal case there and not a corner one.

The second problem is which pair gets swapped. `Show_Ace` picks the pair from `championOnlineIndex` as it stands at opening, but `Update` asks the same question again at the moment of the swap. Say the local index is 3 and so is the champion: `labelFirstUs` is on. If the champion index drops to -1 before the swap, the present lines find -1 different from 3, turn off `labelFirstOther`, which is already off, and turn on `labelSecondOther`. `labelFirstUs` is never touched, so "You are the Squadron Ace" stays up together with the line telling others to shoot the ace down. `Show_Ace` returns early for a negative index and its caller only calls it above -1, so no new banner arrives to tidy this up.

The remedy for that is to decide once. `Show_Ace` works out whether the champion is the local player, and a helper stores the matching two labels in `labelFirst` and `labelSecond` while setting all four enabled flags as before. From then on the text update only ever touches the stored pair. In the example above, the new lines end with `labelSecondUs` on and nothing else, which matches the name and icon that were filled in at the same moment. I considered closing the banner as soon as its champion loses the title, but that is a different rule about when the panel hides, and the mix-up goes away without it.

For the reading time, raising the default of `timeToShow` is the obvious alternative. It would only help windows that use the default, and any scene with its own values could fall into the same trap again. Instead `Window_Opens` treats `timeToShow` as a floor: the panel stays for the larger of `timeToShow` and the sum of the time before the change, the fade and a minimum reading time. With 2, 0.3 and 1.5 that sum is 3.8, so a default banner now lasts 3.8 seconds instead of 2. A banner set to 5 seconds still lasts 5. Both new durations are public fields beside the existing ones, so they can be tuned in the same place.

For the soft change I let `timerText` run on below zero and read the progress from how far below it is, rather than keeping a third timer. The labels probably share a spot on the panel, and two half-transparent sentences on top of each other are hard to read, so this is not a true crossfade: the first label fades out during the first half and the second fades in during the other half. Exactly one of the two is enabled at any point of the change. With the default fade and `timerText` at -0.075, progress is about a quarter and the first label is at about half strength; at -0.225 the second one is.

I set the alpha on each label's canvas renderer and leave the text colour alone, so a colour chosen in the inspector survives. Unity's own `CrossFadeAlpha` would be shorter, but it follows scaled or unscaled engine time, while everything in this banner counts in gameplay time. The one thing to check is whether the panel transition also writes alpha to individual labels; it probably works on the panel as a whole, in which case the two simply multiply.

A few cases need care. The airplane condition can hide the panel in the middle of a fade and leave a label half transparent, so choosing the pair puts the first label back to full alpha. A fade time of zero must not divide by zero, so it counts as finished at once and gives the old hard swap. A `timeToChangeText` of zero or less means no swap today, because the outer check never passes; I keep that meaning, and such a banner lasts exactly `timeToShow`.

`Window_Opens` also needs a pair to work with. It probably only runs as a result of `Panel_Show` at the end of `Show_Ace`, after the pair is stored, but the base window could in principle be opened some other way. Checking `labelFirst` there means an opening without an announcement runs its plain countdown and does not fail on a missing label. The keep-the-crown challenge still starts only when the local player is the champion, with the same arguments.

A test should pin four things. With default times, the second label is fully visible and the panel still open at 3 seconds, and the panel hides once 3.8 have passed. With the champion index set to -1 halfway through a local banner, only `labelSecondUs` ends up enabled. With a zero fade, the swap completes in one frame. And a banner opened after one that was cut off mid-fade starts with its first label at full alpha.

@@ -1,9 +1,9 @@
 /*
  * Shows a timed banner that names the current champion, with one label pair for when the champion
  * is the local player and another for when it is someone else. Show_Ace fills in the name, rank
- * icon and labels, plays the sound and shows the panel. Update then swaps the first label for the
- * second after timeToChangeText seconds and hides the panel after timeToShow seconds. Window_Opens
- * restarts both countdowns.
+ * icon and labels, plays the sound and shows the panel. Update then fades the first label out and
+ * the second in after timeToChangeText seconds, and hides the panel after timeToShow seconds, or
+ * later if the second label needs longer to be read. Window_Opens restarts both countdowns.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -15,6 +15,10 @@
     public float timeToShow = 2;
     private float timer = 3;
     public float timeToChangeText = 2;
+    // Seconds the change from the first label to the second takes. Zero swaps them at once.
+    public float timeToFadeText = 0.3f;
+    // Least seconds the second label stays up once it has faded in, even if timeToShow is shorter.
+    public float timeToReadSecondText = 1.5f;
     public AudioSource mainAudio;
     public AudioClip mainAudioClip;
     public float audioVolumeAdjustment = 1;
@@ -32,6 +36,10 @@
     public float vrMultiplier = 1f;
 
     private float timerText;
+    // The pair picked by Show_Ace, kept so that a later change of champion cannot mix the pairs.
+    private TMPro.TextMeshProUGUI labelFirst;
+    private TMPro.TextMeshProUGUI labelSecond;
+    private bool textChanging;
 
     private void Awake() { instance = this;
       // This overrides any inspector value, so in VR mode the sound always plays at three times
@@ -39,19 +47,7 @@
       vrMultiplier = 3f;
     }
     private void Update() {
-      if (timerText > 0) {
-        // The swap happens once per opening, because timerText crosses zero on only one frame and
-        // the outer check is false after that.
-        if ((timerText -= pelsara_Time.deltaTimeGamePlay) <= 0) {
-          if (pelsara_RCAC.championOnlineIndex != pelsara_MP_Networked_Player.localPlayerOnlineIndex) {
-            labelFirstOther.enabled = false;
-            labelSecondOther.enabled = true;
-          }else {
-            labelFirstUs.enabled = false;
-            labelSecondUs.enabled = true;
-          }
-        }
-      }
+      if (textChanging) { Update_Text(); }
       // The panel also closes at once whenever an airplane vehicle instance exists, however much
       // time is left.
       if ((timer -= pelsara_Time.deltaTimeGamePlay) <= 0 || pelsara_Vehicle_Airplane.instance !=null) {
@@ -63,27 +59,44 @@
     private void OnDestroy() { instance.playerName.text = null; instance.mainImage.sprite = null;   instance = null; }
 
     public override void Window_Opens() {
-      timer = timeToShow;
       timerText = timeToChangeText;
+      // With timeToChangeText at zero or less the first label stays for the whole banner.
+      textChanging = timeToChangeText > 0 && labelFirst != null;
+      timer = textChanging ? Mathf.Max(timeToShow, timeToChangeText + timeToFadeText + timeToReadSecondText) : timeToShow;
       enabled = true;
+    }
+
+    private void Choose_Labels(bool championIsUs) {
+      labelFirst = championIsUs ? labelFirstUs : labelFirstOther;
+      labelSecond = championIsUs ? labelSecondUs : labelSecondOther;
+      labelFirstOther.enabled = !championIsUs;
+      labelFirstUs.enabled = championIsUs;
+      labelSecondOther.enabled = false;
+      labelSecondUs.enabled = false;
+      // An earlier banner may have left this label faded out.
+      labelFirst.canvasRenderer.SetAlpha(1);
+    }
+
+    private void Update_Text() {
+      timerText -= pelsara_Time.deltaTimeGamePlay;
+      if (timerText > 0) { return; }
+      // timerText runs on below zero here, so its depth says how far the change has got. The first
+      // label fades out in the first half and the second fades in during the other half.
+      float progress = timeToFadeText > 0 ? Mathf.Clamp01(-timerText / timeToFadeText) : 1;
+      labelFirst.enabled = progress < 0.5f;
+      labelSecond.enabled = !labelFirst.enabled;
+      labelFirst.canvasRenderer.SetAlpha(Mathf.Clamp01(1 - progress * 2));
+      labelSecond.canvasRenderer.SetAlpha(Mathf.Clamp01(progress * 2 - 1));
+      textChanging = progress < 1;
     }
 
     public static void Show_Ace() {
       if(instance == null || pelsara_RCAC.championOnlineIndex<0) {return;}
-      if (pelsara_RCAC.championOnlineIndex != pelsara_MP_Networked_Player.localPlayerOnlineIndex) {
-        instance.labelFirstOther.enabled = true;
-        instance.labelFirstUs.enabled = false;
+      bool championIsUs = pelsara_RCAC.championOnlineIndex == pelsara_MP_Networked_Player.localPlayerOnlineIndex;
+      instance.Choose_Labels(championIsUs);
+      // Only when the local player is the champion does it also start the keep-the-crown challenge.
+      if (championIsUs) { pelsara_Window_KeepTheCrown.Start_Challenge(pelsara_RCAC_MP.crownTime, pelsara_RCAC_MP.crownPoints); }
 
-      } else {
-
-        instance.labelFirstOther.enabled = false;
-        instance.labelFirstUs.enabled = true;
- // Only when the local player is the champion does it also start the keep-the-crown challenge.
- pelsara_Window_KeepTheCrown.Start_Challenge(pelsara_RCAC_MP.crownTime, pelsara_RCAC_MP.crownPoints);
-      }
-
-      instance.labelSecondOther.enabled = false;
-      instance.labelSecondUs.enabled = false;
       instance.playerName.text = pelsara_MP_Networked_Player.onlinePlayers[pelsara_RCAC.championOnlineIndex].playerName;
       instance.mainImage.sprite = pelsara_UI.instance.rankSprites[pelsara_MP_Networked_Player.onlinePlayers[pelsara_RCAC.championOnlineIndex].rank];
       // The clip is skipped while the source is still playing, so rapid repeats don't stack. For
